In the fleet member list every score bar looks the same apart from its length. Even a member with no points gets a visible stub of green bar, so it is hard to see who leads and who has contributed nothing. Please make the row show this at a glance: the points of the top scorer, ties included, should stand out, and a member without points should look dimmed, both bar and number. Everyone else keeps today's look. A fleet where nobody has points yet should show shortest-length, dimmed bars. Designers should be able to adjust the colours on the prefab.

The row tells the reader about a member's contribution in two ways: the number in lbl_Score and the width of spr_Scorebar. The width runs from nBarMinValue, 40, to nBarMaxValue, 154, so the shortest bar is about a quarter of the longest. The sprite name is always "Fleet_Bar_Green00_Spr", and neither Setting_Label nor Setting_Sprite sets a colour at the point where it writes the score. Length and digits are therefore the only signals.

That is weak at both ends of the scale. With nMaxValue at 1000, a member with 0 points gets 40 + (int)(114 * 0) = 40, a solid green stub that reads as a small contribution. A member with 1000 points gets 154, but one with 980 gets 40 + (int)(111.72) = 151, and three units of width is not something anyone notices while scrolling. The leader and the idle member are the two cases worth spotting, and neither stands out.

SetData already receives what is needed to tell them apart. The list calls it with a member record and nMaxPoint, on the component it takes from the item's target. The points and the best score are both in hand, so the signature can stay as it is and the list does not have to change. I only need to keep a second result next to nBarValue, namely where the member stands.

I model that as a small nested enum with Normal, Top and Idle. Two booleans would also work, but they allow a state that is both top and idle, which is exactly the confusion to avoid in a fleet where all points are zero. Normal comes first and is also the explicit initial value, so the paint that Start triggers before any SetData call keeps the prefab colours.

The order of the checks matters. If I test for the maximum first, a fleet in which everyone has 0 and the maximum is 0 would mark every row as the leader, because 0 >= 0 holds. So CalcStanding asks first whether the points are zero or below and returns Idle, and only then compares with the maximum. The comparison is >=, so members who tie for the best score are all highlighted, which is fairer than picking one of them by list position.

The same empty fleet exposes a problem in the width formula. With 0 points and nMaxValue 0, the expression divides 0f by 0 and gives NaN. Multiplying by 114 keeps it NaN, and casting NaN to int has no specified result in C#; in practice it is often the smallest int, which leaves a hugely negative number after adding 40. Whatever the widget then makes of it, the code does not choose a sensible bar length. Since that is also the fleet in which every row should look idle, the width has to be right there too.

I therefore move the formula into CalcBarWidth and return nBarMinValue when nMaxValue is zero or below. For a positive maximum the expression is the same as before: 500 points out of 1000 still gives 40 + (int)(57) = 97. I also leave the missing upper clamp alone. Points above the maximum still give a width over 154, for example 211 for 1500 out of 1000, and such a row counts as Top. Clamping would be a separate decision.

For the comparison with the maximum I convert the points to double rather than reusing the float ratio. A float cannot hold every integer above 16,777,216, so a member with 16,777,216 points against a best score of 16,777,217 would come out with a ratio of 1 and be taken for a leader. A double holds both values exactly. For the bar width the float is good enough, since the result is truncated to whole units anyway.

For the visual side I considered swapping the bar sprite, as the sprite name is already assigned there. That would need other sprite names in the atlas, and I have no evidence that any exist, so a wrong guess could leave a row without a bar. Colour on the widgets needs no new art. It does have a limit: a widget tint is multiplied with the texture, so it can darken the green bar but not turn it gold. That is why the leader's highlight goes on the number while the bar keeps its normal colour.

For an idle member I multiply the prefab colour of both number and bar by one grey tint of 0.5 per channel with alpha 1. Multiplying rather than replacing keeps the hue and the transparency chosen in the prefab, so the row looks like a faded version of itself. The leader's number takes a warm yellow directly, because a highlight should not depend on what colour the label happens to have.

Rows are recycled, as the comment above the repaint in SetData says, and this is the easiest thing to get wrong. If I only set a colour for the special cases, a widget that showed the leader would keep its yellow number when it is reused for an ordinary member. So every repaint assigns a colour in every case, and the ordinary case assigns the prefab's own colour. For the same reason the dimming must start from the stored prefab colour; multiplying the current one would darken the row further each time.

Those prefab colours have to be read before the first paint. Awake is the right moment, directly after Initialize, because the bound fields are filled by then and the comment there already says binding must come before Start and any SetData call. Reading lbl_Score and spr_Scorebar at that point does mean that a row whose score label or bar is not bound fails in Awake, somewhat earlier than the setters that already dereference those fields without a check.

The two adjustable colours are private fields with SerializeField, so they appear in the inspector without becoming part of the class's public surface. An existing prefab that has no stored value for them should pick up the initialisers, so nothing has to be saved again for the feature to show. The stored prefab colours stay unserialised, because they are read from the widgets and would only go stale in the inspector.

A test should drive SetData on one row several times and check width and colours after each call. With a maximum of 1000, 1000 points should give 154 and the highlighted number, then 500 should give 97 and both prefab colours, then 0 should give 40 with both widgets dimmed, and a second call with 0 should give the same dimmed colours rather than darker ones. A maximum of 0 with 0 points should give 40 and dimmed, not highlighted. A tie at the maximum should highlight both rows.

@@ -4,7 +4,9 @@
  * reflection, collects child transforms by name, and assigns each field the component on the child
  * whose name carries the class-name prefix and matching middle segment. Start and SetData both
  * call SettingData, which writes the current _info into the bound widgets. SetData is the entry
- * point the list calls with the member record and the largest point value, used to scale the bar.
+ * point the list calls with the member record and the largest point value, used to scale the bar
+ * and to mark the row: a top scorer's points are highlighted, and a member without points gets a
+ * dimmed bar and number.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,39 @@
 	/// </summary>
 	readonly int nBarMinValue = 40;
 	readonly int nBarMaxValue = 154;
+	
+	/// <summary>
+	/// Where the member stands against the largest point value of the list.
+	/// </summary>
+	enum ScoreStanding
+	{
+		Normal,
+		Top,
+		Idle
+	}
+	
+	/// <summary>
+	/// Set in SetData; until then it is Normal, so an early Start keeps the prefab colors.
+	/// </summary>
+	ScoreStanding standing = ScoreStanding.Normal;
+	
+	/// <summary>
+	/// Color of the points text on a top scorer's row, adjustable on the prefab.
+	/// </summary>
+	[SerializeField] Color clrTopScore = new Color(1f, 0.82f, 0.25f, 1f);
+	
+	/// <summary>
+	/// Multiplied into the prefab colors of the bar and the points text when the member has no
+	/// points, adjustable on the prefab.
+	/// </summary>
+	[SerializeField] Color clrIdleTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	/// <summary>
+	/// Colors the prefab gives the two widgets, read once in Awake. Every repaint starts from
+	/// these, so a recycled row never keeps the marking of the member it showed before.
+	/// </summary>
+	Color clrScoreDefault;
+	Color clrBarDefault;
 	#endregion
 	
 	/// <summary>
@@ -81,6 +116,10 @@
 		// Binding must run here, before Start and any SetData call, because SettingData
 		// dereferences the bound fields.
 		Initialize();
+		
+		// Must be read before the first SettingData, which overwrites the widget colors.
+		clrScoreDefault = lbl_Score.color;
+		clrBarDefault = spr_Scorebar.color;
 	}
 	
 	void Start()
@@ -446,6 +485,11 @@
 		// N0 adds group separators and drops decimals, so 1234567 shows as 1,234,567 in an
 		// invariant-style culture.
 		lbl_Score.text = string.Format("{0:N0}", _info.m_Data.nFleetPoint);
+		
+		// A color is written in every case, because the row may have shown another member before.
+		if (standing == ScoreStanding.Top) { lbl_Score.color = clrTopScore; }
+		else if (standing == ScoreStanding.Idle) { lbl_Score.color = clrScoreDefault * clrIdleTint; }
+		else { lbl_Score.color = clrScoreDefault; }
 	}
 	
 	// UIButton 데이터 기입
@@ -460,6 +504,11 @@
 		spr_Scorebar.spriteName = "Fleet_Bar_Green00_Spr";
 		// nBarValue is computed in SetData; before SetData it is 0, so the bar has zero width.
 		spr_Scorebar.width = nBarValue;
+		
+		// The tint is multiplied with the green sprite and can only darken it, so a top scorer is
+		// marked on the points text and the bar changes for idle members only.
+		if (standing == ScoreStanding.Idle) { spr_Scorebar.color = clrBarDefault * clrIdleTint; }
+		else { spr_Scorebar.color = clrBarDefault; }
 	}
 	
 	// UITexture 데이터 기입
@@ -474,14 +523,40 @@
 	// DragPanel 데이터 기입
 	void Setting_DragPanel() { }
 	
-	// 실제로 쓰이는 함수
-	public void SetData(_FleetPCInfo info, int nMaxValue)
-	{
-		_info = info;
+	/// <summary>
+	/// Score bar width of the current _info, scaled against the largest point value.
+	/// </summary>
+	int CalcBarWidth(int nMaxValue)
+	{
+		// Nobody has points yet: there is nothing to scale against, and 0 / 0 would be NaN.
+		if (nMaxValue <= 0) { return nBarMinValue; }
+		
 		// Width maps points linearly onto 40..154: with 500 points and nMaxValue 1000, 40 +
 		// (int)(114 * 0.5) = 97. The float cast keeps the ratio fractional, and points above
 		// nMaxValue give a width over 154 since nothing clamps it.
-		nBarValue = nBarMinValue + (int)((nBarMaxValue - nBarMinValue) * ((float)_info.m_Data.nFleetPoint / nMaxValue));
+		return nBarMinValue + (int)((nBarMaxValue - nBarMinValue) * ((float)_info.m_Data.nFleetPoint / nMaxValue));
+	}
+	
+	/// <summary>
+	/// Standing of the current _info; members tied for the largest point value are all Top.
+	/// </summary>
+	ScoreStanding CalcStanding(int nMaxValue)
+	{
+		// double holds every int exactly; float could round a close second up to the maximum.
+		double dPoint = (double)_info.m_Data.nFleetPoint;
+		
+		// Checked first, so a fleet where everyone has 0 points has no top scorer.
+		if (dPoint <= 0) { return ScoreStanding.Idle; }
+		if (nMaxValue > 0 && dPoint >= nMaxValue) { return ScoreStanding.Top; }
+		return ScoreStanding.Normal;
+	}
+	
+	// 실제로 쓰이는 함수
+	public void SetData(_FleetPCInfo info, int nMaxValue)
+	{
+		_info = info;
+		nBarValue = CalcBarWidth(nMaxValue);
+		standing = CalcStanding(nMaxValue);
 		// Repaints at once so a recycled row shows the new member without waiting for another
 		// Start.
 		SettingData();
